While the user is idle, Timeout is raised again on every timer tick until input arrives. A subscriber that locks a screen or opens a prompt must therefore keep its own flag to avoid acting repeatedly. Offer an opt-in way to be told only once per idle period, ready again after the next activity. Anyone who does not ask for it must keep today's repeated notifications.

MTimer_Tick compares the current time with lastMouseTime and raises Timeout whenever the difference reaches triggerTimeSpan. Nothing in that handler records that the event has already gone out, so the condition stays true on each later tick until the hook handler renews the stamp. That suits a subscriber that wants a continuing signal. It is awkward for one that performs a single action, because the handler is called again about every second and has to recognise the repeats itself.

I want this to be a choice and not a new rule, since existing subscribers may rely on the repetition, for instance to retry something. A boolean property, RaiseOncePerIdle, defaults to false and sits beside the other settings. Stopping the timer after the first Timeout would also silence the repeats, but then something would have to restart it when input returns. Renewing lastMouseTime on firing would be wrong as well: it would only stretch the repetition to once per interval, and the field would no longer mean the last activity.

Instead I remember which activity stamp Timeout was last raised for, in raisedForTime. If the option is on and the current stamp equals the remembered one, the idle period is the same and the tick returns quietly. New input writes a different lastMouseTime, so the hook handler needs no extra reset. Start probably renews the stamp too, in which case a restart also begins a fresh period. The tick copies lastMouseTime into a local first, so the idle test, the comparison and the remembered value all use one reading even if input arrives in between.

Take Interval 5, last input at 12:00:00.0 and ticks at 12:00:05.2, 12:00:06.2 and 12:00:07.2. Today all three raise Timeout. With the option on, the first raises it and stores 12:00:00.0, and the other two find that same stamp and return. If input then arrives at 12:00:08.0, the tick at 12:00:13.2 sees 5.2 seconds of idleness with a stamp it has not raised for, and fires once more. With the option off, the extra condition is never true and all three ticks still fire.

The order of the steps matters. The stamp is stored before Timeout is called, because a handler that runs longer than a second can overlap the next tick on another pool thread, and that tick should already see the period as handled. It is stored only when there is a subscriber, so one that attaches midway through an idle period still gets its call. It is stored whether or not the option is on, so switching it on after a Timeout silences the rest of that period. Tests should pin down the repeated default, the single call with the option on, and the second call after fresh activity. The header comment also needs to mention the exception to firing on every tick.

@@ -2,7 +2,8 @@
  * Raises Timeout when no mouse or keyboard activity has been seen for Interval seconds. A
  * GlobalHook event stamps the last-activity time, and a 1-second repeating timer compares that
  * stamp with the current time. Timeout fires on every tick while idle, since firing does not reset
- * the stamp. With no SynchronizingObject, System.Timers.Timer raises Elapsed on a thread-pool
+ * the stamp, unless RaiseOncePerIdle limits it to the first such tick of each idle period.
+ * With no SynchronizingObject, System.Timers.Timer raises Elapsed on a thread-pool
  * thread, so handlers do not run on the UI thread.
  */
 using System;
@@ -49,6 +50,21 @@
             get { return mTimeThreshold; }
             set { mTimeThreshold = value; }
         }
+
+        bool mRaiseOncePerIdle = false;
+        // The activity stamp that Timeout was last raised for; MinValue matches no real stamp.
+        private DateTime raisedForTime = DateTime.MinValue;
+
+        /// <summary>
+        /// When true, Timeout is raised once per idle period and again only after new activity.
+        /// When false (the default), it is raised on every tick while idle.
+        /// </summary>
+        public bool RaiseOncePerIdle
+        {
+            get { return mRaiseOncePerIdle; }
+            set { mRaiseOncePerIdle = value; }
+        }
+
         public void Start()
         {
             // Detaching first keeps repeated Start calls from subscribing the same handlers twice.
@@ -82,11 +98,20 @@
         private void MTimer_Tick(object sender, EventArgs e)
         {
             // With Interval 5 and the last input at t, ticks before t+5 s pass silently; the first
-            // one at or after t+5 s fires, and so does each later tick until input arrives.
-            if ((DateTime.Now - lastMouseTime).TotalMilliseconds >= triggerTimeSpan)
+            // one at or after t+5 s fires, and so does each later tick until input arrives, unless
+            // RaiseOncePerIdle is set.
+            DateTime activityTime = lastMouseTime;
+            if ((DateTime.Now - activityTime).TotalMilliseconds >= triggerTimeSpan)
             {
+                // An unchanged stamp means the same idle period that was already reported.
+                if (mRaiseOncePerIdle && activityTime == raisedForTime)
+                {
+                    return;
+                }
                 if(Timeout!=null)
                 {
+                    // Stored before the call, so a tick overlapping a slow handler sees it.
+                    raisedForTime = activityTime;
                     Timeout();
                 }
             }
